The overnight run starts the staged installer and treats any exit as a finished install. The exit code is never looked at, so an install refused because another one is in progress is lost until a later run, and a failure looks like a success. The installer and script output is also captured but never read, which can stall the run for good.

We want a busy machine waited out for a bounded time, each result and the last output of a failure recorded, no stalls on output, and the driver step skipped unless the install succeeded.

The install branch of Main builds a ProcessStartInfo, redirects both output streams, starts the process, calls WaitForExit and then logs that the installer has finished running. Nothing between the wait and that log line reads ExitCode. An installer that did its work, one that refused to start and one that broke halfway all leave the same trace. For an unattended job whose whole purpose is to get this install done, that is the main gap.

The exit code matters because the switches are "/S /v/qn", a silent install with the Windows Installer no-UI level passed on. With no window, the code is the only answer the installer gives. I expect the setup executable to hand the Windows Installer code through, which is probably so for this style of switch but should be checked once against a real package. The codes worth telling apart are 0 for success, 3010 for success with a restart still needed, 1641 for success with a restart already started, and 1618 for another installation in progress.

1618 deserves its own treatment, since it is not a fault of the package. Overnight is also when the operating system likes to install its own updates, so a collision is quite plausible, and it normally clears by itself. Today such a collision uses up the run's single start. Waiting a little and starting again is the right answer, while any other unknown code should not be repeated blindly, because a broken package fails the same way each time.

The second problem sits in the same lines. RedirectStandardOutput and RedirectStandardError are both true, yet neither stream is read. A pipe holds only a few kilobytes. Once a child fills it, the child blocks on its next write while the parent blocks in WaitForExit, and neither moves again. RunScript and RunInstall have exactly the same shape, so a chatty PowerShell script can stall its caller just as an installer can.

The cheapest cure for the stall would be to stop redirecting. I prefer to read the streams, because their last lines may be the only explanation of a failed silent install. ExecuteCommand already shows the pattern of handlers plus BeginOutputReadLine and BeginErrorReadLine, but it takes a command string, goes through cmd and echoes to the console, so it does not fit as it stands. I put the redirection settings, the reading and the waiting into one method, RunAndWait, and let the three places that had the unread pipes use it.

There is a trap in simply copying that pattern. WaitForExit without a timeout, once the streams are read asynchronously, also waits for end of stream. If an installer leaves a helper process behind that inherited the pipes, that end may never come, and I would have traded one hang for another. The overload with a timeout waits for the process only, so I loop on it and afterwards give each stream up to 5000 milliseconds to end. In the normal case both end at once and nothing is delayed.

That grace period means a reader callback can arrive after RunAndWait has returned. The two ManualResetEvent objects are therefore deliberately not disposed, since setting a disposed event on a pool thread would bring the whole process down. The queue of lines is guarded by a lock for a similar reason: output and error callbacks can run at the same time, and the method copies the queue while a late line might still be arriving.

I keep only the last 20 lines, and RunInstaller writes them to the log only when the outcome is Failed. A successful install needs one line with its code, and copying all of its output would bury the rest of the nightly record. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnostic tail.

For the busy case I allow four starts with five minutes between them, so at most fifteen minutes are spent waiting on top of the installer's own time. The limit matters because an endless loop would leave the job running into the working day. After each wait I check that the staged file is still there. Otherwise the next start would throw, and in Main that exception would end the run before its closing log line. The registry setting and the flag file are not consulted again during the wait, which I accept for so short a window.

Take an installer that exits with 1618 on its first start and 0 on its second. Under the present lines the run logs that it finished running the installer and nothing has been installed. Under the new lines ClassifyExitCode(1618) gives Busy, the log says so, the run sleeps 300000 milliseconds, and the second start gives Succeeded, after which the same finishing line appears. If all four starts return 1618, the last Busy is returned along with a line saying that the attempts are used up.

Take instead an installer that writes 30 short lines and exits with 1603. Today the 30 lines vanish and the code with them. With the new lines 1603 falls into the default case, the log gets the code with Failed, and lines 11 to 30 follow. There is no second start. If the same installer wrote 100 kilobytes, the present code would never get past the wait, whereas the new code keeps reading and ends with the same 20-line tail.

RunInstall needs one decision more than Main. It goes on to a driver batch file as soon as the installer has exited, whatever the result. Running a driver step on top of an install that did not happen makes little sense, so it now returns early unless the outcome is Succeeded or RestartPending. I count a pending restart as success because the files are in place by then. Its catch block still swallows exceptions as before.

I leave the exit status of the run itself alone. Passing the installer's code on would be tempting, but whatever schedules this job may react to a nonzero status, and that has to be checked before anyone changes it. Exceptions from starting the process also keep their present route: RunInstaller does not catch them, so they reach Main unhandled and are swallowed in RunInstall and RunScript.

A test should pin the mapping first: 0, 1641, 3010, 1618, 1603 and a negative code. RunAndWait can be exercised with cmd as the child, once with "/c exit 1618" and once with a loop that prints far more than a pipe can hold, checking that it returns and keeps exactly the last 20 lines. A child that starts a long-lived background process and exits should return within about ten seconds. The retry loop would need shorter waits to be testable, so I keep the attempt count and the delay as named constants.

@@ -4,13 +4,16 @@
  * cleanup batch file when one is present. If it does, Main reads a registry flag through
  * ReadRegistryIntValue, which reads a missing or unreadable value as 1. A value of 0 leads to
  * deleting the installer and running cleanup. Otherwise the installer's file version is compared
- * with a version stored in the registry, and the installer is either deleted or run silently. Each
- * step is recorded through WriteToLog.
+ * with a version stored in the registry, and the installer is either deleted or run silently. A
+ * silent run that finds another install in progress is repeated a few times, and its exit code
+ * decides what is recorded as the outcome. Each step is recorded through WriteToLog.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace JalsaTor
 {
@@ -20,6 +23,39 @@
     /// </summary>
     class Program
     {
+        // Windows Installer exit codes that an unattended install has to tell apart.
+        private const int ExitSuccess = 0;
+        private const int ExitInstallBusy = 1618;
+        private const int ExitRestartStarted = 1641;
+        private const int ExitRestartRequired = 3010;
+
+        // Starts allowed in one run while another install holds the machine, and the pause between
+        // two of them.
+        private const int MaxInstallAttempts = 4;
+        private const int BusyWaitMilliseconds = 5 * 60 * 1000;
+
+        // How long each output stream may stay open after its process has exited, and how many of
+        // the last output lines are kept.
+        private const int StreamGraceMilliseconds = 5000;
+        private const int KeptOutputLines = 20;
+
+        private enum InstallOutcome
+        {
+            Succeeded,
+            RestartPending,
+            Busy,
+            Failed
+        }
+
+        /// <summary>
+        /// What is known about a child process once it has exited.
+        /// </summary>
+        private class ChildResult
+        {
+            public int ExitCode;
+            public List<string> LastLines;
+        }
+
         /// <summary>
         /// Command-line arguments are ignored; every path and registry location is fixed in the
         /// code.
@@ -114,18 +150,10 @@
                         // Switches for an unattended install with no UI; /qn is the Windows
                         // Installer no-UI level, passed on through /v.
                         startinfo.Arguments = "/S /v/qn";
-                        startinfo.RedirectStandardOutput = true;
-                        startinfo.RedirectStandardError = true;
-                        // UseShellExecute must be false for output redirection to be allowed.
-                        startinfo.UseShellExecute = false;
-                        startinfo.CreateNoWindow = true;
-
-                        Process process = new Process() { StartInfo = startinfo };
-                        process.Start();
-
-                        // Blocks until the installer exits, so the closing log lines come after
-                        // the install ends.
-                        process.WaitForExit();
+
+                        // Blocks until the last start of the installer has exited, so the closing
+                        // log lines come after the install ends.
+                        RunInstaller(startinfo);
                         WriteToLog("Finish running CCS-400.exe");
                     }
                 }
@@ -136,6 +164,69 @@
                 WriteToLog("Clean up reg and files");
             }
             WriteToLog("End ... CrestOvernightUpdate");
+        }
+
+        /// <summary>
+        /// Runs the installer and waits for it. While its exit code says that another install is in
+        /// progress, pauses and starts it again, up to MaxInstallAttempts starts. Returns the
+        /// outcome of the last start; an exception from starting the process reaches the caller.
+        /// </summary>
+        private static InstallOutcome RunInstaller(ProcessStartInfo startinfo)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                ChildResult result = RunAndWait(startinfo);
+                InstallOutcome outcome = ClassifyExitCode(result.ExitCode);
+                WriteToLog("Installer exit code " + result.ExitCode + ": " + outcome);
+
+                if (outcome == InstallOutcome.Failed)
+                {
+                    foreach (string line in result.LastLines)
+                    {
+                        WriteToLog("installer>>" + line);
+                    }
+                }
+
+                if (outcome != InstallOutcome.Busy)
+                {
+                    return outcome;
+                }
+
+                if (attempt >= MaxInstallAttempts)
+                {
+                    WriteToLog("Another install is still in progress, no attempts left");
+                    return outcome;
+                }
+
+                WriteToLog("Another install is in progress, wait and try again");
+                Thread.Sleep(BusyWaitMilliseconds);
+
+                // The staged file may have been removed during the pause.
+                if (!System.IO.File.Exists(startinfo.FileName))
+                {
+                    WriteToLog("Installer file is gone, stop trying");
+                    return outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an installer exit code to an outcome; every code not known here is a failure.
+        /// </summary>
+        private static InstallOutcome ClassifyExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitSuccess:
+                    return InstallOutcome.Succeeded;
+                case ExitRestartStarted:
+                case ExitRestartRequired:
+                    return InstallOutcome.RestartPending;
+                case ExitInstallBusy:
+                    return InstallOutcome.Busy;
+                default:
+                    return InstallOutcome.Failed;
+            }
         }
 
         /// <summary>
@@ -215,14 +306,7 @@
                 powershellScript.Arguments = "-NoProfile -ExecutionPolicy unrestricted -file \"" + Script + "\"";
 
 
-                powershellScript.RedirectStandardOutput = true;
-                powershellScript.RedirectStandardError = true;
-                powershellScript.UseShellExecute = false;
-                powershellScript.CreateNoWindow = true;
-                Process process = new Process() { StartInfo = powershellScript };
-                process.Start();
-
-                process.WaitForExit();
+                RunAndWait(powershellScript);
             }
             catch (Exception ex)
             {
@@ -257,6 +341,69 @@
         }
 
         /// <summary>
+        /// Starts a process without a window, reads both of its output streams while it runs and
+        /// waits for it to exit. Sets the redirection and window options on startinfo itself.
+        /// </summary>
+        private static ChildResult RunAndWait(ProcessStartInfo startinfo)
+        {
+            startinfo.RedirectStandardOutput = true;
+            startinfo.RedirectStandardError = true;
+            // UseShellExecute must be false for output redirection to be allowed.
+            startinfo.UseShellExecute = false;
+            startinfo.CreateNoWindow = true;
+
+            Queue<string> lastLines = new Queue<string>();
+            // Not disposed on purpose: a late reader callback may still set them after the return.
+            ManualResetEvent outputEnded = new ManualResetEvent(false);
+            ManualResetEvent errorEnded = new ManualResetEvent(false);
+
+            Process process = new Process() { StartInfo = startinfo };
+            process.OutputDataReceived += (sender, e) => KeepLine(lastLines, e.Data, outputEnded);
+            process.ErrorDataReceived += (sender, e) => KeepLine(lastLines, e.Data, errorEnded);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // WaitForExit with no timeout would also wait for the end of both streams, which a
+            // helper process left behind can hold open; this overload waits for the exit only.
+            while (!process.WaitForExit(int.MaxValue))
+            {
+            }
+            outputEnded.WaitOne(StreamGraceMilliseconds);
+            errorEnded.WaitOne(StreamGraceMilliseconds);
+
+            ChildResult result = new ChildResult();
+            result.ExitCode = process.ExitCode;
+            lock (lastLines)
+            {
+                result.LastLines = new List<string>(lastLines);
+            }
+            process.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the newest KeptOutputLines lines; a null line marks the end of the stream.
+        /// </summary>
+        private static void KeepLine(Queue<string> lastLines, string line, ManualResetEvent ended)
+        {
+            if (line == null)
+            {
+                ended.Set();
+                return;
+            }
+
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                if (lastLines.Count > KeptOutputLines)
+                {
+                    lastLines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a command line through cmd /c, echoing its stdout and stderr to the console line by
         /// line with prefixes, then prints the exit code.
         /// </summary>
@@ -293,8 +440,8 @@
 
         /// <summary>
         /// Instance method: runs the installer silently, then a driver batch file through cmd from
-        /// the bin folder. The batch starts only after the installer has exited. Exceptions are
-        /// swallowed.
+        /// the bin folder. The batch starts only after the installer has exited with success,
+        /// restart pending or not. Exceptions are swallowed.
         /// </summary>
         void RunInstall()
         {
@@ -303,14 +450,13 @@
                 ProcessStartInfo startinfo = new ProcessStartInfo();
                 startinfo.FileName = @"C:\Program Files\Crestron\CCS400\UpdateTemp\CCS-400.exe";
                 startinfo.Arguments = "/S /v/qn";
-                startinfo.RedirectStandardOutput = true;
-                startinfo.RedirectStandardError = true;
-                startinfo.UseShellExecute = false;
-                startinfo.CreateNoWindow = true;
-
-                Process process = new Process() { StartInfo = startinfo };
-                process.Start();
-                process.WaitForExit();
+
+                InstallOutcome outcome = RunInstaller(startinfo);
+                if (outcome != InstallOutcome.Succeeded && outcome != InstallOutcome.RestartPending)
+                {
+                    // The driver step belongs to a completed install.
+                    return;
+                }
 
                 var driverExe = @"C:\Program Files\Crestron\CCS400\bin\IntelDriver.bat";
 
